Only one share is supposed to run at a time, but a share started without a callback does not count as running. A second request made before it finishes is accepted, overwrites the first one's choice between plain and AI-edited sharing, and can be told the first one's result. Any share still in progress should cause a new request to fail at once, whether or not the first caller wanted a result.

StartShare decides whether a share is running by testing shareCallback != null. That field does two jobs: it remembers whom to notify, and it stands in for the busy state. The two agree only while every caller passes a callback. With a null callback the field stays null after the share has been accepted, and the comment above the check even says that such a share does not block a following one. That contradicts the rule at the top of the method, that there is one share at a time and a request during a share fails directly.

The harm is more than an extra call. Take StartShare(false, null) followed, before any result arrives, by StartShare(true, cb). At present the second call passes the check, stores cb and sets isAutoEditor to true. That flag is read later, in the record-success callback, so the first recording can go down the AI-edited route nobody chose for it. When the first share then ends with EndShare(true), cb receives true for a share it did not start. With the busy state held separately, the second call finds isSharing true, cb gets false immediately, and isAutoEditor stays false for the share that is really under way.

I want a separate boolean, set when a request is accepted and cleared in EndShare. The alternative the code suggests is to replace a null callback with an empty delegate so the existing test keeps working. That would be shorter, but the busy state would still hide inside a field that is about something else, and the next reader would have to work out why the substitution matters. A named flag says it directly, and the null checks before invoking can stay as they are.

Order matters in EndShare. The callback is allowed to start another share from inside itself, which works today because the field is cleared before the invocation. The flag has to be cleared at the same point, otherwise such a follow-up would be refused as busy. A refused request that has no callback of its own simply returns, as the busy branch already allows. One consequence I accept: if the SDK never delivers a result, a share without a callback now blocks later ones, just as a share with a callback already does.

Callers that pass a callback see no difference; the result screen passes its ShareSuccessCallBack to both kinds of share. A test should start a share with a null callback, request a second one before the first ends, and check that the second callback gets false exactly once and hears nothing when the first completes. It should then check that a new request is accepted after that end, and that one started from within a result callback is accepted too.

@@ -20,7 +20,12 @@
 
     private LightGameSDK lightGameSDK = new LightGameSDK();
 
-    //正在进行的分享
+    /// <summary>
+    /// True from the moment StartShare accepts a request until EndShare. It is kept apart from
+    /// shareCallback, because a share started with a null callback is still a running share.
+    /// </summary>
+    private bool isSharing;
+    //正在进行的分享的回调, 可以为空
     private Action<bool> shareCallback;
     /// <summary>
     /// This is read later in the record-success callback, because the choice between plain and
@@ -75,14 +80,15 @@
     //一次只做一个分享, 分享中再请求直接失败
     private void StartShare(bool autoEditor, Action<bool> callback)
     {
-        // A pending callback means a share is still running, so the new request fails at once
-        // without touching the SDK. A null callback leaves nothing pending and does not block a
-        // following share.
-        if (shareCallback != null)
+        // While a share is running, with or without a callback, a new request fails at once
+        // without touching the SDK. The running share keeps its own callback and isAutoEditor
+        // choice.
+        if (isSharing)
         {
             if (callback != null) callback(false);
             return;
         }
+        isSharing = true;
         shareCallback = callback;
         isAutoEditor = autoEditor;
         LGScreenRecordDTO recordDTO = new LGScreenRecordDTO();
@@ -95,9 +101,10 @@
     private void EndShare(bool isSuccess)
     {
         Action<bool> callback = shareCallback;
-        // The field is cleared before invoking so the callback can start another share without
-        // being rejected as busy.
+        // Both fields are cleared before invoking so the callback can start another share without
+        // being rejected as busy, and so that share's own state is not wiped afterwards.
         shareCallback = null;
+        isSharing = false;
         if (callback != null)
         {
             callback(isSuccess);
